A folder's sync position is held in three parts that belong together: the full delta link, the token inside it, and the time it was last updated. Today each is assigned on its own, so a record can pair a new link with an old token. Nothing stops the link to the next page of an unfinished round from overwriting a good delta link either. Callers need one operation that moves a record to a newly received delta link, keeps all three in agreement, and refuses a link carrying no delta token, leaving the record untouched and saying so. Existing property assignments must behave as before.

The class comment says it stores the delta link for incremental sync per folder and warns never to lose delta tokens, yet nothing in the class upholds that. TokenValue and DeltaLink are plain properties over `_tokenValue` and `_deltaLink`, and their setters assign whatever they receive. The token is a piece of the link, so these are two copies of one fact, and `_lastUpdated` is a third field that should move with them. Keeping them aligned is left to every caller.

Take a record with TokenValue `old1` and DeltaLink `delta?$deltatoken=old1`. When the next round ends, a caller assigns DeltaLink `delta?$deltatoken=new2`. Under the present setters TokenValue still reads `old1`, so code that resumes from the link and code that resumes from the value would start from different positions. With a single operation, `AdvanceTo` given the same link sets DeltaLink to the whole text, TokenValue to `new2` and the timestamp to the time passed in, and returns true.

The second case is worse. While a round is unfinished, Graph hands back a link to the next page, which carries `$skiptoken` rather than `$deltatoken`. Assigning `delta?$skiptoken=p7` to DeltaLink today simply replaces the good link, and the link from the last completed round is gone from the record. `AdvanceTo` finds no delta token in that text, returns false and writes nothing, so the record still holds `old1` in both places. I read the token before touching any field, so there is no half-updated state on the refusing path.

The obvious alternative is to make the DeltaLink setter derive TokenValue. I don't want that. SyncStatePublisher builds the object with an initializer, and in an initializer or a deserializer the properties are set one after another, so a setter with side effects would make the result depend on their order. It would also change what a plain assignment gives existing callers. A computed TokenValue has a similar problem, because values already saved would be ignored. A separate method leaves the setters alone and lets callers move over when they are ready.

For the refusal I choose a false return over an exception. Receiving a next-page link is a normal part of paging, not a programming error, and a caller looping over pages can pass each link and treat true as the sign that the round has closed. A null or empty link gets the same answer, since it carries no token either. The method comment has to say this plainly, because a caller that ignores the result would otherwise believe the record has moved.

Reading the token needs some care with the query text. I look only after the first question mark, split on ampersands, and cut each part at its first equals sign, so a token that itself ends in `=` survives whole. The parameter name is unescaped before comparison, because the dollar sign can arrive as `%24`; `delta?%24deltatoken=abc%3D` therefore yields `abc%3D`. The comparison ignores case. An empty value, as in `delta?$deltatoken=`, comes back as an empty string and is refused like a missing one.

I keep the value exactly as it stands in the link, escaping included. Decoding it would give text that can't be put back into a URL without escaping it again, and the value would no longer match the link character for character. Whether any reader of TokenValue expects a decoded form still has to be checked. Existing records are not rewritten, so one whose two parts already disagree stays that way until its next successful move. I say in both property comments that the agreement comes from `AdvanceTo`, since a direct assignment still gives no such promise.

The caller supplies the time instead of the method reading the clock. That leaves the choice between UTC and local time where it already is, and makes the result predictable in a test. I also don't refuse a time earlier than the stored one: DateTime comparison ignores the kind, so mixing local and UTC values could reject a valid link. I add no public property, because these records are probably serialized and a further property might find its way into saved data. The parameter name is a private constant for the same reason, and the parsing helper stays private because only `AdvanceTo` needs it.

A test should pin down the successful move with all three parts checked, then the `$skiptoken` link with all three unchanged and false returned. Further cases are null, empty text, a link with no query, an empty token, the `%24` spelling, a token ending in `=`, and a link where another parameter comes before the token. One more should assign DeltaLink directly and confirm that TokenValue does not move, which guards the behaviour existing callers have now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Stores MS Graph delta link for incremental sync per folder.
 /// CRITICAL for hybrid sync strategy - never lose delta tokens.
+/// Use <see cref="AdvanceTo"/> when a sync round closes, so that link, token value and
+/// timestamp move together and a link without a delta token cannot replace a good one.
 /// </summary>
 public class MailDeltaToken
 {
@@ -20,6 +22,11 @@
     private string _deltaLink = String.Empty;
     private DateTime _lastUpdated;
     private string _importName = String.Empty;
+
+    /// <summary>
+    /// Query parameter that carries the token in the link closing a sync round.
+    /// </summary>
+    private const string DeltaTokenParameter = "$deltatoken";
 
     /// <summary>
     /// Parameterless constructor for object initializers and deserializers.
@@ -45,7 +52,8 @@
     public string FolderId { get => _folderId; set => _folderId = value; }
 
     /// <summary>
-    /// Delta link token value (for incremental sync)
+    /// Delta link token value (for incremental sync).
+    /// <see cref="AdvanceTo"/> takes it from the link as it stands there, escaping included.
     /// </summary>
     public string TokenValue { get => _tokenValue; set => _tokenValue = value; }
 
@@ -55,7 +63,8 @@
     public string TokenType { get => _tokenType; set => _tokenType = value; }
 
     /// <summary>
-    /// Full delta link URL for MS Graph API
+    /// Full delta link URL for MS Graph API.
+    /// Assigning it directly does not change TokenValue; <see cref="AdvanceTo"/> sets both.
     /// </summary>
     public string DeltaLink { get => _deltaLink; set => _deltaLink = value; }
 
@@ -68,6 +77,50 @@
     /// Import batch name for ownership tracking (which migration project owns this mapping)
     /// </summary>
     public string ImportName { get => _importName; set => _importName = value; }
+
+    /// <summary>
+    /// Move this record to the link that closes a sync round: link, token value and
+    /// timestamp change together. A link without a delta token, such as the link to the
+    /// next page of an unfinished round, leaves the record as it is and returns false.
+    /// </summary>
+    public bool AdvanceTo(string deltaLink, DateTime receivedAt)
+    {
+        string tokenValue = ReadTokenValue(deltaLink);
+        if (tokenValue.Length == 0)
+            return false;
+
+        _deltaLink = deltaLink;
+        _tokenValue = tokenValue;
+        _lastUpdated = receivedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Read the delta token from the query of a link, or an empty string if it has none
+    /// </summary>
+    private static string ReadTokenValue(string deltaLink)
+    {
+        if (string.IsNullOrEmpty(deltaLink))
+            return String.Empty;
+
+        int queryStart = deltaLink.IndexOf('?');
+        if (queryStart < 0)
+            return String.Empty;
+
+        foreach (string part in deltaLink.Substring(queryStart + 1).Split('&'))
+        {
+            int separator = part.IndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            // The dollar sign of the name may arrive escaped as %24
+            string name = Uri.UnescapeDataString(part.Substring(0, separator));
+            if (string.Equals(name, DeltaTokenParameter, StringComparison.OrdinalIgnoreCase))
+                return part.Substring(separator + 1);
+        }
+
+        return String.Empty;
+    }
 
     /// <summary>
     /// Generate composite ID from user, folder, and token type identifiers
